The task listener notification methods report success even when the listener says it failed. The listener replies with a success flag and an error flag, but nothing looks at them, so only a thrown exception becomes an error. A caller that pushes a task change, a deletion, an enterprise task set or an enterprise clear cannot tell that the background service refused it. Each of these four notifications should return an error result, with a message naming the operation and the task or enterprise, whenever the listener's reply says the call did not succeed.

Four public methods each build a WCFListener client and call one listener operation with two out parameters: TriggerEditTaskEvent, TriggerDeleteTaskEvent, TriggerSetEnterpriseTask and TriggerClearEnterpriseTask. The listener fills in `success` and `hasError`, but the method throws both away. A comment beside the edit call even says neither value is checked. So the OperateResult each method returns is an error only when the call throws. If the listener answers normally and reports that it could not apply the change, the caller gets a clean result with HasError false.

This matters because these methods are how the program keeps the background service's task table in step with the database. EnterpriseBiz uses TriggerSetEnterpriseTask and TriggerClearEnterpriseTask when an enterprise's tasks are set or removed. The order controllers call TriggerEditTaskEvent after changing a reminder or evaluation task. A caller that wants to warn the user, or retry, has nothing to act on unless the method reports failure. The whole reason to return an OperateResult is to give that signal.

The fix is to read both out values after each call. When `hasError` is true or `success` is false, I set `result.HasError = true` and write a message. I check both because they are separate flags: the reply might claim no error but still not succeed, and I count either case as a failure. The message names the operation and the subject: the TaskId for edit and delete, the enterprise code for set and clear. It is written in Chinese like the other messages in this class. A caller logging it can then tell which of the four calls failed and for what.

I considered adding one shared private helper that takes the two flags and a message. It would save a few lines, but each method already has its own short try/catch, and the checks differ only in their text. Keeping the check next to each call matches how the four methods are written and keeps each one readable on its own. I also keep the `= true` initialisers on the locals. They are harmless because out arguments are always assigned by the callee, and changing them would not serve the fix.

Some things do not change. The early return when WebSite.WCFListener is empty still happens before any client is built, so a site with no listener configured still gets success. The catch blocks still turn exceptions into ex.ToOperateResult(), so a transport failure looks the same as before. The comment beside the edit call must be corrected, since the sentence saying neither flag is checked becomes false. Saving and deleting a task call these triggers but are meant never to fail because of the listener. I do not touch those paths, so their results do not change.

Here is an example. Suppose a listener is configured and task 12 is edited, and the listener replies success false, hasError true. Today TriggerEditTaskEvent returns HasError false with no message. After the fix it returns HasError true with the message 后台任务服务未能处理任务[12]的修改. Now take TriggerClearEnterpriseTask("E01") with a reply of success true, hasError false. It returns a clean result before and after. The same call with success false and hasError false now returns HasError true with a message that names E01.

The edge cases are the combinations of the two flags. Only success true together with hasError false counts as a good reply. An empty task list sent through TriggerSetEnterpriseTask still goes out as an empty array, and its outcome now depends on the listener's reply rather than being assumed good. A null list still throws before the client is built and comes back through the catch, as it does today.

A test should pin down three things. A refusing listener reply gives HasError true and the operation-specific message. A good reply leaves HasError false. An empty WCFListener setting still returns success without contacting anything. The existing tests check the listener's state through GetAllEnterpriseTask and should keep passing, because a successful reply produces exactly the result it does today.

@@ -208,9 +208,14 @@
 
                 bool hasError = true;
                 // Out parameters are always assigned by the callee, so their initial values are
-                // never read. Neither is checked afterwards, so the result reflects only thrown
-                // exceptions.
+                // never read. The listener's own verdict is checked as well as thrown exceptions,
+                // so a refused change reaches the caller as an error.
                 wcfClient.DoTaskChanged(changeInfo, out success, out hasError);
+                if (hasError || !success)
+                {
+                    result.HasError = true;
+                    result.Message = string.Format("后台任务服务未能处理任务[{0}]的修改", task.TaskId);
+                }
             }
             catch (Exception ex)
             {
@@ -239,6 +244,11 @@
 
                 bool hasError = true;
                 wcfClient.DoDeleteTask(changeInfo, out success, out hasError);
+                if (hasError || !success)
+                {
+                    result.HasError = true;
+                    result.Message = string.Format("后台任务服务未能处理任务[{0}]的删除", task.TaskId);
+                }
             }
             catch (Exception ex)
             {
@@ -290,6 +300,11 @@
 
                 bool hasError = true;
                 wcfClient.SetEnterpriseTask(enterpirseTask, out success, out hasError);
+                if (hasError || !success)
+                {
+                    result.HasError = true;
+                    result.Message = string.Format("后台任务服务未能设置企业[{0}]的任务", enterpriseCode);
+                }
             }
             catch (Exception ex)
             {
@@ -311,6 +326,11 @@
 
                 bool hasError = true;
                 wcfClient.RemoveEnterpriseTask(enterpriseCode, out success, out hasError);
+                if (hasError || !success)
+                {
+                    result.HasError = true;
+                    result.Message = string.Format("后台任务服务未能清除企业[{0}]的任务", enterpriseCode);
+                }
             }
             catch (Exception ex)
             {
